A query run is recorded as a set of per-stage flags covering preprocessing, the SQL itself and postprocessing, but users think of it in the four simple states we already have display texts for: running, success, error, interrupted. Nothing ties the two together, so each caller has to work out the combination itself and can easily disagree with the next one. We want one agreed way to get the overall state from the accumulated stage results. An error in any stage should outweigh an interruption, and queries without postprocessing must be able to count as finished. Existing values and texts stay unchanged.

There are two views of the same run here. QueryExecuteMode is the coarse one, with Execute, Success, Error and Break, and its members carry Description texts that can be put in front of a user. QueryExecuteResultMode is the detailed one, a flags enum in which each of the three stages has its own success, error and abort bit. Neither type says how a set of stage bits becomes one coarse state.

The two cannot be bridged by a cast, because the numbers mean different things. PostAbort is 0x200, so casting it to QueryExecuteMode gives 512, which matches none of the four members and has no display text. A run interrupted during postprocessing should read as Break, and today only a hand-written check would give that. Any code that needs the answer has to repeat the same masks and choose its own precedence, which is where two places would drift apart.

I put the rule next to the two enums, in a small static class, QueryExecuteResultSummary, with one method, GetExecuteMode. The more obvious route is to add combined members such as "any error" to QueryExecuteResultMode itself. I avoid that because new named members show up in Enum.GetValues and can alter what ToString prints for a combination, and callers might rely on either. Private constants inside the class give me the same masks without touching the public enum. I also make it an ordinary static method and not an extension method, since the convenience is slight and it asks nothing more of the target framework.

The precedence needs a decision, as the flags accumulate and more than one stage can leave a mark. I check errors first, then aborts, then completion. An error is what somebody has to look into, so it should not be hidden by an interruption in another stage. For SqlAbort together with PostError the method returns Error, and for PreSuccess together with SqlAbort it returns Break, although one stage succeeded.

Completion is the less obvious part. SqlSuccess alone is the end of the road for a query with no postprocessing, but only a midpoint for one that has it, and the flags cannot tell these cases apart. So the caller passes hasPostProcessing. With PreSuccess and SqlSuccess set, passing false gives Success, while passing true gives Execute until PostSuccess arrives. I do not demand PreSuccess in either case: once the SQL has succeeded, the earlier stage is either behind us or was never there.

An empty value, with no bits set, comes out as Execute. That stretches the word a little, since the run may not have started, but there is no separate waiting state and inventing one would affect everything that handles the four existing values. I would rather state this in the remarks on Execute. The same goes for Error, where the remarks record that it wins over an interruption, and for QueryExecuteResultMode, whose remarks point to the method so that nobody writes the masks again.

Nothing existing changes its value, name or Description. QueryLogMode stays out of this altogether: document permissions are cast to it from stored integers, and it has nothing to do with the outcome of a run. Callers that already do their own combining keep working as they are; whether any of them should move to the new method still has to be checked, especially if they treat errors and aborts in another order.

A test should pin down each of the three error bits giving Error and each of the three abort bits giving Break, with the flag for postprocessing both ways. It should also cover an error mixed with an abort, the empty value, PreSuccess alone, and SqlSuccess with and without PostSuccess for both values of hasPostProcessing. The pair of SqlSuccess results matters most, because that is the one place where the same stage bits rightly give two different answers.

@@ -23,6 +23,9 @@
         /// <summary>
         /// Выполнение
         /// </summary>
+        /// <remarks>
+        /// В сводке по этапам означает также, что запрос еще не начат
+        /// </remarks>
         [Description("Выполнение")]
         Execute = 0x0,
         /// <summary>
@@ -33,6 +36,9 @@
         /// <summary>
         /// Ошибка
         /// </summary>
+        /// <remarks>
+        /// В сводке по этапам имеет приоритет над прерыванием
+        /// </remarks>
         [Description("Ошибка")]
         Error = 0x2,
         /// <summary>
@@ -44,6 +50,9 @@
     /// <summary>
     /// Режимы выполнения запроса
     /// </summary>
+    /// <remarks>
+    /// Общий режим по набору флагов возвращает <see cref="QueryExecuteResultSummary.GetExecuteMode"/>
+    /// </remarks>
     [Flags]
     public enum QueryExecuteResultMode
     {
@@ -85,6 +94,39 @@
         PostAbort = 0x200
     }
     /// <summary>
+    /// Сводка результатов этапов выполнения запроса
+    /// </summary>
+    public static class QueryExecuteResultSummary
+    {
+        /// <summary>
+        /// Провал любого из этапов
+        /// </summary>
+        private const QueryExecuteResultMode AnyError =
+            QueryExecuteResultMode.PreError | QueryExecuteResultMode.SqlError | QueryExecuteResultMode.PostError;
+        /// <summary>
+        /// Прерывание любого из этапов
+        /// </summary>
+        private const QueryExecuteResultMode AnyAbort =
+            QueryExecuteResultMode.PreAbort | QueryExecuteResultMode.SqlAbort | QueryExecuteResultMode.PostAbort;
+        /// <summary>
+        /// Возвращает общий режим выполнения запроса по накопленным результатам этапов
+        /// </summary>
+        /// <param name="result">Накопленные результаты этапов</param>
+        /// <param name="hasPostProcessing">Есть ли у запроса пост обработка</param>
+        /// <returns>Общий режим выполнения запроса</returns>
+        public static QueryExecuteMode GetExecuteMode(QueryExecuteResultMode result, bool hasPostProcessing)
+        {
+            if ((result & AnyError) != 0)
+                return QueryExecuteMode.Error;
+            if ((result & AnyAbort) != 0)
+                return QueryExecuteMode.Break;
+            QueryExecuteResultMode required = hasPostProcessing
+                ? QueryExecuteResultMode.SqlSuccess | QueryExecuteResultMode.PostSuccess
+                : QueryExecuteResultMode.SqlSuccess;
+            return (result & required) == required ? QueryExecuteMode.Success : QueryExecuteMode.Execute;
+        }
+    }
+    /// <summary>
     /// Режимы журналирования
     /// </summary>
     [Flags]
